The startup form always keeps the version label at the height it would need if every field were present. When the chosen configuration needs no login, or has no skins to pick from, the unused rows leave an empty hole above the label and make the column longer than it has to be, which hurts on small device screens. The column should close up around whatever is actually in use, both when the form is sized and when the user switches configuration, including while it is scrolled. A form showing every field should look as it does today.

The form is a single column: configuration, language, user name, password, skin and the version label held in ctrDeviceId. OnResize walks a running point p down this column and advances it by each control's height plus marginWidth, whether or not the control is in use. The absence of login is handled afterwards, as a correction to ctrSkin.Top alone. The running point is never corrected, so the label, which is placed last, lands where it would be if both login fields were there.

The skin box has the same trouble in another form. HideSkinBox only sets ctrSkin.Visible to false, and OnResize still adds ctrSkin.Height plus marginWidth to p.Y. A configuration without skins therefore leaves a blank row that nothing accounts for.

Switching configuration follows a second path. ShowLogin and HideLogin push the skin box down or pull it up by a field height plus a margin, per field, and touch nothing else. The label stays put while the box above it moves. So the column is described twice, once absolutely in OnResize and once as relative shifts, and both descriptions forget the label.

Numbers make it concrete. Suppose every row is 24 high and marginWidth is 16, so a row takes 40. With everything in use, the tops are 16, 56, 96, 136 and 176 for the five input rows. The label then gets 176 plus 40 for the skin row plus another 40, because p.Y is advanced by ctrDeviceId.Height + marginWidth before the label is placed. That gives 256.

Now take a configuration that needs no login but has skins. Under the present lines the skin box is pulled up from 176 to 96, while the label remains at 256. The box ends at 120, so 136 pixels separate it from the label, where the full form leaves 56. With the new lines the skin box is again at 96, and the label goes to 96 + 40 + 40 = 176, which restores the usual 56.

With neither login nor skins, language at 56 is the last row in use. The label is still at 256 today and moves to 136. With login but no skins it goes from 256 to 216. With every field present it stays at 256, and that is the case I want to hold fixed.

The smallest repair would be to add the label to the relative shifts in ShowLogin and HideLogin and to write similar shifts for the skin box. I reject that because it multiplies the arithmetic that already disagrees: each show or hide method would need to know every control beneath it, and OnResize would need a matching correction for each combination. One routine that stacks the rows in use from the top answers all the cases, and the show and hide methods only have to change state and call it. That routine is ArrangeRows, with PlaceRow setting one control's Top and returning where the next row begins.

I keep horizontal placement, widths and icons apart from the stacking. They depend on the form's size, not on the chosen configuration, so FitRow sets them and is called only from OnResize. That way switching configuration does not fetch icons through Program.GetIcon again. The icon names, their size argument and the skin folder name stay as they are, as does the order in which they are fetched.

ArrangeRows needs to know which rows are in use. For the login fields, Controls.Contains is the right question, since ShowLogin and HideLogin literally add and remove them. It also means OnResize no longer asks LoginNeeded separately, so stacking follows what is on the form. If a resize arrives before the login state has settled, the next ShowLogin or HideLogin stacks the column again.

For the skin box I do not want to read ctrSkin.Visible back. That property can report false simply because the form itself has not been shown yet, and both the constructor and an early resize may run at such a moment. A small field, skinBoxShown, records the intent instead. It starts as true because a fresh control is visible by default, and only ShowSkinBox and HideSkinBox change it.

Scrolling is the edge case that an absolute pass could break. The relative shifts happen to work on a scrolled form, because they move the box from wherever it currently sits. Stacking from marginWidth alone would make rows jump when the configuration is changed while scrolled. Child positions in a scrolling form include the scroll offset, and AutoScrollPosition reads as zero or negative, so I start at marginWidth plus AutoScrollPosition.Y. OnResize gains the same correctness, as it currently starts from plain marginWidth.

The extra blank row above the label is worth a decision. It may be deliberate spacing or an accident of where the addition sits, but it exists in the complete form and sets the version text apart from the inputs. Dropping it would move the label for everybody, so I retain it and say so in a comment. The result is that the label always follows the last row in use at the same distance.

Painting has to follow the moves, since each row's icon is meant to sit beside its control. ArrangeRows therefore ends with Invalidate. ShowLogin still calls Refresh afterwards as it does now, while HideLogin and the skin methods gain a repaint request they lacked. Before the first resize marginWidth is zero, so any early stacking is tight, but OnResize computes the margin and stacks again. The comments that describe the skin offsets also become untrue and need rewording.

A test should pin down the label's Top for the four combinations of login and skins, using the controls' real heights rather than my round 24. It should check that the complete form keeps its present positions, that switching from a login configuration to one without and back returns every row to where it was, and that repeating the same choice moves nothing. A last check should switch while the form is scrolled and compare positions relative to the scroll offset. That one is best run on a device, where combo boxes and text boxes probably differ in height.

@@ -4,9 +4,9 @@
  * previous choices from a "name = value" text file in the core directory, fills the combo boxes
  * and preselects the saved entries. Changing the configuration goes through the
  * SelectedIndexChanged handler, which consults two static per-configuration caches (login
- * requirement and skin folders) and shows or hides the login fields and skin box. OnResize lays
- * the controls out in one column and stores each control's icon in its Tag for OnPaint to draw.
- * Closing with Enter writes all choices back to the file.
+ * requirement and skin folders) and shows or hides the login fields and skin box. OnResize sizes
+ * the controls and stores each control's icon in its Tag for OnPaint to draw, and ArrangeRows
+ * stacks the rows in use in one column. Closing with Enter writes all choices back to the file.
  */
 #region Using
 
@@ -46,8 +46,8 @@
     private static Dictionary<string, string[]> skinsCache = new Dictionary<string, string[]>();
     
     /// <summary>
-    /// Layout spacing derived from the password box height in OnResize; ShowLogin and HideLogin use
-    /// it to move the skin box.
+    /// Layout spacing derived from the password box height in OnResize; ArrangeRows leaves it above
+    /// the first row and between rows.
     /// </summary>
     private int marginWidth;
     private int iconWidth;
@@ -58,6 +58,11 @@
     /// </summary>
     private bool needFillUserName;
     private bool exit;
+    /// <summary>
+    /// Whether the skin box takes a row. Kept apart from ctrSkin.Visible, which can read false just
+    /// because the form itself is not shown yet.
+    /// </summary>
+    private bool skinBoxShown = true;
 
     private string savedConfigName;
     private string savedUserName;
@@ -252,7 +257,7 @@
       ctrUserName.KeyPress += ctrUserName_KeyPress;
       ctrPassword.PasswordChar = '*';
       ctrPassword.KeyUp += ctrPassword_KeyUp;
-      // The login fields are added early so that the later visibility check and the skin offsets
+      // The login fields are added early so that the later visibility check and the row layout
       // start from a consistent state.
       if (!String.IsNullOrEmpty(savedConfigName) && LoginNeeded(savedConfigName))
       {
@@ -395,49 +400,100 @@
     }
 
     /// <summary>
-    /// Each login field moves the skin box down by its height plus one margin, and the Contains
-    /// checks keep that shift from being applied twice.
+    /// Puts the login fields on the form and restacks the column to make room for them; the
+    /// Contains checks keep a field from being added twice.
     /// </summary>
     private void ShowLogin()
     {
       if (!Controls.Contains(ctrPassword))
       {
         Controls.Add(ctrPassword);
-        ctrSkin.Top += ctrPassword.Height + marginWidth;
       }
       if (!Controls.Contains(ctrUserName))
       {
         Controls.Add(ctrUserName);
-        ctrSkin.Top += ctrUserName.Height + marginWidth;
-      }
+      }
+      ArrangeRows();
       this.Refresh();
     }
 
     /// <summary>
-    /// Mirrors ShowLogin and moves the skin box back up by the same amounts.
+    /// Mirrors ShowLogin: takes the login fields off the form and closes the gap they leave.
     /// </summary>
     private void HideLogin()
     {
       if (Controls.Contains(ctrPassword))
       {
         Controls.Remove(ctrPassword);
-        ctrSkin.Top -= ctrPassword.Height + marginWidth;
       }
       if (Controls.Contains(ctrUserName))
       {
         Controls.Remove(ctrUserName);
-        ctrSkin.Top -= ctrUserName.Height + marginWidth;
-      }
+      }
+      ArrangeRows();
     }
 
     private void ShowSkinBox()
     {
+      skinBoxShown = true;
       ctrSkin.Visible = true;
+      ArrangeRows();
     }
 
     private void HideSkinBox()
     {
+      skinBoxShown = false;
       ctrSkin.Visible = false;
+      ArrangeRows();
+    }
+
+    /// <summary>
+    /// Stacks the rows in use from the top of the form. Rows that are not in use take no space, so
+    /// the version label always follows the last used row at the same distance.
+    /// </summary>
+    private void ArrangeRows()
+    {
+      // Child positions include the scroll offset, which is zero or negative.
+      int top = marginWidth + AutoScrollPosition.Y;
+
+      top = PlaceRow(ctrConfigNames, top);
+      top = PlaceRow(ctrLang, top);
+      if (Controls.Contains(ctrUserName))
+      {
+        top = PlaceRow(ctrUserName, top);
+      }
+      if (Controls.Contains(ctrPassword))
+      {
+        top = PlaceRow(ctrPassword, top);
+      }
+      if (skinBoxShown)
+      {
+        top = PlaceRow(ctrSkin, top);
+      }
+      // One blank row sets the version label apart from the input controls.
+      PlaceRow(ctrDeviceId, top + ctrDeviceId.Height + marginWidth);
+
+      // The icons are painted next to the rows, so they have to follow every move.
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Moves a control to the given top and returns the top of the row below it.
+    /// </summary>
+    private int PlaceRow(Control row, int top)
+    {
+      row.Top = top;
+      return top + row.Height + marginWidth;
+    }
+
+    /// <summary>
+    /// Sets the parts of a row that depend only on the form size: left edge, width and icon.
+    /// </summary>
+    private void FitRow(Control row, int left, int width, string iconName)
+    {
+      row.Left = left;
+      row.Width = width;
+      row.Tag = Program.GetIcon(iconName, iconWidth, "DefaultSkins");
     }
 
     private void ctrConfigNames_SelectedIndexChanged(object sender, EventArgs e)
@@ -564,45 +620,17 @@
       iconWidth = ctrPassword.Height + marginWidth - 2;
       int left = 3 * ctrPassword.Height / 2 + marginWidth;
       int width = ClientSize.Width - left - marginWidth;
-      Point p = new Point(left, ClientSize.Height - marginWidth);
-
-      // ctrDeviceId
+
       ctrDeviceId.Height = ctrPassword.Height;
-      ctrDeviceId.Width = width;
-      p.Y = marginWidth;
-      ctrConfigNames.Location = p;
-      ctrConfigNames.Width = width;
-      ctrConfigNames.Tag = Program.GetIcon("Home", iconWidth, "DefaultSkins");
-      p.Y += ctrConfigNames.Height + marginWidth;
-
-      ctrLang.Location = p;
-      ctrLang.Width = width;
-      p.Y += ctrLang.Height + marginWidth;
-      ctrLang.Tag = Program.GetIcon("Regional Settings", iconWidth, "DefaultSkins");
-
-      ctrUserName.Location = p;
-      ctrUserName.Width = width;
-      ctrUserName.Tag = Program.GetIcon("User", iconWidth, "DefaultSkins");
-      p.Y += ctrUserName.Height + marginWidth;
-
-      ctrPassword.Location = p;
-      ctrPassword.Width = width;
-      p.Y += ctrPassword.Height + marginWidth;
-      ctrPassword.Tag = Program.GetIcon("Security", iconWidth, "DefaultSkins");
-
-      // The skin box is placed below the password slot and pulled up past both login slots when
-      // login is not needed, matching what HideLogin would do.
-      ctrSkin.Location = p;
-      if (!LoginNeeded(ctrConfigNames.Text))
-      {
-        ctrSkin.Top -= ctrPassword.Height + marginWidth + ctrUserName.Height + marginWidth;
-      }
-      ctrSkin.Width = width;
-      p.Y += ctrSkin.Height + marginWidth;
-      ctrSkin.Tag = Program.GetIcon("Skin", iconWidth, "DefaultSkins");
-      p.Y += ctrDeviceId.Height + marginWidth;
-      ctrDeviceId.Location = p;
-      ctrDeviceId.Tag = Program.GetIcon("Device", iconWidth, "DefaultSkins");
+
+      // Rows that are not in use are fitted too, so they are ready when they are shown later.
+      FitRow(ctrConfigNames, left, width, "Home");
+      FitRow(ctrLang, left, width, "Regional Settings");
+      FitRow(ctrUserName, left, width, "User");
+      FitRow(ctrPassword, left, width, "Security");
+      FitRow(ctrSkin, left, width, "Skin");
+      FitRow(ctrDeviceId, left, width, "Device");
+      ArrangeRows();
 
       base.OnResize(e);
     }
